Walking a node's children through FirstChild, LastChild, NextSibling and PreviousSibling stops too early. When the neighbouring native node is of a type we do not wrap, such as a document type declaration or a processing instruction, the property returns null, which callers read as "no more nodes". Everything beyond that node is silently lost. These four properties should pass over nodes we cannot wrap and return the nearest one we can, giving null only when none is left in that direction. Create keeps returning null for unsupported nodes, and HasChildNodes keeps its present answer.

The four navigation properties share one shape. Each asks the native node for a neighbour, returns null if there is none, and otherwise hands the neighbour to Create and returns whatever comes back. The flaw is in that last step, because Create has two kinds of answer: a wrapper for a node type it knows, and null for one it does not. The comment above its default case says so outright: attribute and any other node types are not wrapped, and callers get null for them.

For somebody who calls Create directly that is a reasonable contract. For somebody walking a sibling list it is not, because null already has a meaning there. The documentation on NextSibling promises "Next sibling or null if there is no next sibling", and PreviousSibling makes the matching promise. An unsupported neighbour therefore looks exactly like the end of the list, and the usual loop that starts at FirstChild and follows NextSibling until null quits in the middle without any sign that it has done so.

The most likely place to meet this is at the top of a document. In the newer document modes of the browser a document type declaration is a real child of the document with node type 10, and Create has no case for that number. Processing instructions, with node type 7, are another candidate in documents parsed as XML. Neither is exotic, and both can sit in front of content that callers care about.

Take a document whose native children are a document type declaration, a comment and the html element. Under the present lines FirstChild reads the declaration from the native firstChild, finds it is not null, passes it to Create and returns null. The document appears to have no children at all. Under the new lines the declaration yields no wrapper, so the walk moves to its nextSibling, which is the comment, and FirstChild returns the wrapped comment. NextSibling on that then gives the html element, as it already does now.

A second case is an element holding the text "a", a processing instruction and the text "b". Today NextSibling on "a" is null and PreviousSibling on "b" is null, so each text node seems to be alone on that side. Afterwards NextSibling on "a" is the wrapper for "b" and PreviousSibling on "b" is the wrapper for "a". The two directions agree with each other, which matters to any code that steps forward and then back.

I put the stepping into two private helpers, CreateThisOrNext and CreateThisOrPrevious. Each takes a native starting node, tries Create on it, returns the wrapper if there is one and otherwise moves one sibling along in its own direction. FirstChild and NextSibling use the forward one; LastChild and PreviousSibling use the backward one. A single helper with a boolean for direction would be shorter, but the call sites would then read as true or false, and direction is precisely what one must not get wrong here.

The obvious alternative is to test nodeType against a list of supported types before calling Create. I prefer not to, since that list would repeat the cases of the switch, and the two could drift apart when somebody adds a type. Create is also virtual, so a derived class may be able to wrap more than the base does. Asking Create itself keeps one authority on what is supported, and any override is respected without further work.

Another option is to wrap the unsupported types in some generic node, so that nothing is ever skipped. That would need a new kind of wrapper from the browser factory and would expose node types callers have never met. It is a larger change of contract than this problem calls for. Skipping gives callers only the kinds of node they already handle.

Termination is straightforward. Each turn of the loop either returns or moves to the next or previous native sibling, and a sibling list is finite, so the candidate eventually becomes null and the helper returns null. A null starting node never enters the loop, which is why the separate null tests on the neighbour in the four getters become unnecessary. If Create gives null for some reason other than node type, the helper walks to the end and still returns null, the same answer as today at the price of a few extra native calls.

The null handling of the wrapped node itself stays as it is. FirstChild and LastChild return null when NativeDomNode is null. NextSibling and PreviousSibling read NativeDomNode directly, and the comment in NextSibling already admits it. I keep that comment and that behaviour, since whether those two should tolerate a missing native node is a different question.

HasChildNodes deserves a decision. It asks the native node, so an element whose only child is unsupported answers true while FirstChild is null. That is already the case today, and I leave the result alone: it describes the native tree, and making it depend on wrapping could turn a true into a false for existing callers. The combination is surprising enough to be written down, though, so a short comment beside the return tells the reader not to take true as a promise about FirstChild.

The class is the base of the document, element, text, comment and attribute wrappers, so the corrected properties reach all of them unless one overrides a property. Signatures and the virtual modifier stay the same, and those classes need no change to compile. Where every neighbour is of a supported type, the helper returns on its first turn with the same wrapper as before. The only visible difference is a node where there used to be a misleading null.

Some callers may have adapted to the old null, for example by treating a null FirstChild on a document as a cue to look elsewhere. Such code would probably still work, since it now simply receives a usable node, but it is worth checking. The comment at the default case also gains a sentence on the skipping, because a reader who sees null returned there will wonder what the navigation properties do with it.

Tests should pin both directions with fake native nodes: an unsupported node first, last, in the middle, and several in a row. They should check that FirstChild and LastChild land on the outermost supported children, that the sibling properties step across the gap symmetrically, and that null comes back when only unsupported nodes remain. One more case should confirm that Create on an unsupported node still returns null, and that HasChildNodes stays true for a parent with only such a child.

@@ -90,6 +90,8 @@
                 case (int) BrowserNodeType.Text:
                     return ownerDocument.Browser.CreateText(nativeDomNode, ownerDocument);
                 // Attribute and any other node types are not wrapped; callers get null for them.
+                // That null does not mean the end of a sibling list, so the child and sibling
+                // properties step over such nodes instead of passing the null on.
                 default:
 
                     if (!UnknownTypes.Contains(nativeDomNode.GetType()))
@@ -108,6 +110,47 @@
         public virtual IBrowserNode Create()
         {
             return Create(NativeDomNode, OwnerDocument);
+        }
+
+        /// <summary>
+        /// Wrap the given native node or, if its type is not supported, the nearest following
+        /// sibling that can be wrapped.
+        /// </summary>
+        /// <param name="candidate">The native node to start from, may be null.</param>
+        /// <returns>The wrapped node or null if no supported node is left.</returns>
+        private IBrowserNode CreateThisOrNext(IHTMLDOMNode candidate)
+        {
+            while (candidate != null)
+            {
+                // Create decides which types are supported, so overrides are respected here.
+                IBrowserNode wrappedNode = Create(candidate, OwnerDocument);
+                if (wrappedNode != null)
+                {
+                    return wrappedNode;
+                }
+                candidate = candidate.nextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wrap the given native node or, if its type is not supported, the nearest preceding
+        /// sibling that can be wrapped.
+        /// </summary>
+        /// <param name="candidate">The native node to start from, may be null.</param>
+        /// <returns>The wrapped node or null if no supported node is left.</returns>
+        private IBrowserNode CreateThisOrPrevious(IHTMLDOMNode candidate)
+        {
+            while (candidate != null)
+            {
+                IBrowserNode wrappedNode = Create(candidate, OwnerDocument);
+                if (wrappedNode != null)
+                {
+                    return wrappedNode;
+                }
+                candidate = candidate.previousSibling;
+            }
+            return null;
         }
 
         
@@ -233,8 +276,9 @@
         public abstract IBrowserNodeCollection CreateCollection(IHTMLDOMChildrenCollection collection, IBrowserDocument ownerDocument);
 
         /// <summary>
-        /// Retrieve the first child of this node.
-        /// </summary>
+        /// Retrieve the first child of this node, passing over children of unsupported types.
+        /// </summary>
+        /// <returns>First supported child or null if there is none.</returns>
         public virtual IBrowserNode FirstChild
         {
             get
@@ -244,68 +288,52 @@
                     return null;
                 }
 
-                IHTMLDOMNode firstChild = NativeDomNode.firstChild;
-                if (firstChild == null)
+                // The native first child can be unsupported, for example a document type
+                // declaration, while supported children follow it.
+                return CreateThisOrNext(NativeDomNode.firstChild);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve this node's last child, passing over children of unsupported types.
+        /// </summary>
+        /// <returns>Last supported child or null if there is none.</returns>
+        public virtual IBrowserNode LastChild
+        {
+            get
+            {
+                if (NativeDomNode == null)
                 {
                     return null;
                 }
-                return Create(firstChild, OwnerDocument);
-            }
-        }
-
-        /// <summary>
-        /// Retrieve this node's last child.
-        /// </summary>
-        public virtual IBrowserNode LastChild
-        {
-            get
-            {
-                if (NativeDomNode == null)
-                {
-                    return null;
-                }
-
-                IHTMLDOMNode lastChild = NativeDomNode.lastChild;
-                if (lastChild == null)
-                {
-                    return null;
-                }
-                return Create(lastChild, OwnerDocument);
-            }
-        }
-
-        /// <summary>
-        /// Retrieve the next sibling.
-        /// </summary>
-        /// <returns>Next sibling or null if there is no next sibling.</returns>
+
+                // Searches backwards, so the result is the supported child closest to the end.
+                return CreateThisOrPrevious(NativeDomNode.lastChild);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the next sibling, passing over siblings of unsupported types.
+        /// </summary>
+        /// <returns>Next supported sibling or null if none follows this node.</returns>
         public virtual IBrowserNode NextSibling
         {
             get
             {
                 // Unlike most members this reads NativeDomNode without a null check.
-                IHTMLDOMNode nativeDomNode = NativeDomNode.nextSibling;
-                if (nativeDomNode == null)
-                {
-                    return null;
-                }
-                return Create(nativeDomNode, OwnerDocument);
-            }
-        }
-
-        /// <summary>
-        /// Retrieve the previous sibling.
-        /// </summary>
-        /// <returns>The node's previous sibling or null if there is no previous sibling.</returns>
+                return CreateThisOrNext(NativeDomNode.nextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the previous sibling, passing over siblings of unsupported types.
+        /// </summary>
+        /// <returns>Previous supported sibling or null if none precedes this node.</returns>
         public virtual IBrowserNode PreviousSibling
         {
             get
             {
-                IHTMLDOMNode nativeDomNode = NativeDomNode.previousSibling;
-                if (nativeDomNode != null)
-                {
-                    return Create(nativeDomNode, OwnerDocument);
-                }
-                return null;
+                return CreateThisOrPrevious(NativeDomNode.previousSibling);
             }
         }
 
@@ -316,6 +344,8 @@
         {
             get
             {
+                // This describes the native tree. It is also true when every child is of an
+                // unsupported type, in which case FirstChild and LastChild are null.
                 return NativeDomNode != null && NativeDomNode.hasChildNodes();
             }
         }
